Several failure paths in the main window leave little or nothing in the log. If the window cannot be built on Windows Vista or later, the exception is rethrown without being logged. A database error during construction is not logged either. A file that fails to open from File > Open, or a new database that fails to be created, only shows a message box. An unknown saved start view is silently ignored. A settings failure on close records only the message text. Support needs the path, the circumstances and the full exception in the log, while the user-facing behaviour stays exactly as it is.

The main window has one logging channel, TelreRo.Common.ExceptionLogger.Log, which the file already calls with both an exception object and a plain string. Today it is reached in only two places: Application_ThreadException, which logs before showing the exception form, and MainView_Closing, which logs ex.Message. Every other failure path in the window either rethrows, shows a message box, or does nothing.

The constructor is the most serious gap. Its catch for a generic Exception sends the error to Application_ThreadException only when Environment.OSVersion.Version.Major is below 6. On any later Windows the exception is rethrown with a bare throw, and nothing here writes it down. The FbException catch rethrows with throw (ex), which also resets the stack trace, so whatever the caller does with it sees a trace that starts in this constructor rather than in the database client. The entry point simply runs the form, so whether anything upstream logs is uncertain, and probably nothing does. On current systems, then, a startup failure most likely leaves no trace in the log at all.

My plan for the constructor is to log a context line first in both catches. The line names the kind of failure, the showSplash flag, the OS version and which of the three views already exist. After that, the exception object is logged in both rethrowing paths. The context matters because LoadWindows creates the views in a fixed order, inventory then residence then reports. Knowing which view fields are already non-null tells me how far construction got. If all three are False, the failure came from InitializeComponent, the dialog setup, the license configuration, the splash or the first view's constructor. If inventory is True and the others are False, the residence view is the likely culprit. I build this line in a small private helper so both catches share the wording. The helper only reads fields, so it cannot change behaviour.

For the FbException path, logging before throw (ex) captures the original stack trace, because the trace is only reset when the throw statement runs. I leave throw (ex) as it is. Changing it to throw would alter what callers see, and the task is only about diagnostics. Below version 6 I do not log the exception object a second time, because Application_ThreadException already logs it first thing. That path gets only the context line. At 6 and above the exception is logged and then rethrown. If some outer handler also logs it, a duplicate entry is a better outcome than the silence we have now.

There is one edge case in the constructor. If the logger itself throws inside a catch, that new exception replaces the original. Application_ThreadException already calls the logger outside any protection, so the file already trusts it not to fail. I accept the same assumption here rather than wrapping every call.

The constructor's summary currently says a database client exception "goes to the caller" and that other exceptions are rethrown from version 6 up. Both remain true, but the summary should now also say that every failure first writes a context line and that the rethrown exceptions are logged. I rewrite it to say so.

In MainView_Load, the switch on the MRUF setting has no default. The comment already admits that an unrecognised value leaves whichever view LoadWindows put on top last. For example, a saved value of "Inventory" brings the inventory view forward under both the old and the new lines. A hand-edited or corrupted value such as "Reprts" matches no case. Today nothing is recorded, and the user sees a view they never chose with no explanation. With the new default case, the same input logs a line quoting "Reprts" and noting that the view last opened by LoadWindows stays in front, and the displayed view is unchanged. I rewrite the comment above the switch to mention the logging. I considered resetting the setting to "Residence" in the default case, but that would change stored data and behaviour, which this task does not ask for.

In mnuFileOpen_Click, the bare catch around the ApplicationModel.DatabasePath assignment swallows the exception completely. The user sees a Yes/No question about local drives and network shares, but the real cause never reaches the log. That cause could be a locked file, a version mismatch or a corrupt header. I change the catch to capture the exception. Before the question is asked, it logs a line with the quoted openFileDialog1.FileName and then the exception itself. The order matters. If the user answers Yes, mnuFileOpen_Click recurses and calls openFileDialog1.Reset(), which would wipe FileName, so the path has to be logged before the message box. Each failed attempt in a chain of Yes answers then gets its own pair of entries. For example, picking a file on a mapped network drive that fails to open today leaves only the message box. Afterwards the log holds "Could not open database" with that path, followed by the exception. The nested-call comment stays accurate, and the comment in the try still describes the user's choices correctly.

mnuNew_Click has the same kind of blind catch, with an extra ambiguity. Either EntryPoint.CreateDatabase or the DatabasePath assignment can throw, and both show the same "invalid file name" message. To tell them apart, I keep a local step string that starts as "create" and becomes "open" once CreateDatabase returns. The catch logs "Could not create new database" or "Could not open new database" with the chosen path, then the exception. A failure while opening means a file was created but not opened, and that file is now left on disk. That is worth knowing when someone later finds stray .hdb files. The message box text and the fact that nothing else changes stay the same. I extend the comment above the dialog to say the log records which step failed.

MainView_Closing catches only IOException and logs ex.Message. The message alone loses the exception type and stack trace, and Log(Exception) probably records both. I switch to logging a short context line saying that the user settings could not be closed when the main window closed, followed by the full exception. Other exceptions currently escape the handler unrecorded. Since the window is going away, that error is easy to lose. I add a second catch for Exception that logs and then rethrows with throw, so the propagation the doc comment describes is unchanged. The ordering of the catches is valid, because IOException is more specific and comes first. The close is still not cancelled in either case, since e.Cancel is never touched. I rewrite the summary to describe the full logging and the logged-then-rethrown path.

I deliberately leave the toolbar dispatch and DirectoryIsWritable alone. The toolbar handler only ever sees the captions InitializeComponent sets, apart from separators. DirectoryIsWritable is not part of any failure path the user hits from this window.

Nothing here alters behaviour that callers depend on. The tests construct MainView with true or false and dispose it, and StartTests reads the three view fields by reflection. Those field names are unchanged, and the new helper is a private method that does not clash with them. The constructor still throws or returns in exactly the same cases.

A test should pin down three things. First, setting MRUF to an unrecognised value and constructing and showing the view leaves the reports view visible and writes a log entry that quotes the value. Second, an IOException from closing the settings produces both the context line and the full exception in the log, not just the message. Third, if a test double can make DatabasePath assignment fail, opening a bad file records the quoted path before the message box appears.

@@ -71,10 +71,12 @@
 
 		/// <summary>
 		/// Builds the controls, points both file dialogs at the Home Manager folder under My
-		/// Documents, then creates the views. A database client exception goes to the caller. Any
-		/// other exception is rethrown when the OS major version is 6 or higher. Below 6 it is
-		/// logged and shown by Application_ThreadException, and the constructor then returns
-		/// normally with a form that may be only partly set up.
+		/// Documents, then creates the views. Every failure first logs a line naming the kind of
+		/// failure, the splash flag, the OS version and which views exist. A database client
+		/// exception is then logged and goes to the caller. Any other exception is logged and
+		/// rethrown when the OS major version is 6 or higher. Below 6 it is logged and shown by
+		/// Application_ThreadException, and the constructor then returns normally with a form
+		/// that may be only partly set up.
 		/// </summary>
 		public MainView(bool showSplash)
 		{
@@ -87,19 +89,41 @@
 			}
 			catch (FirebirdSql.Data.FirebirdClient.FbException ex)
 			{
+				// Logged before the rethrow, which resets the stack trace, so the log keeps the
+				// trace from the database client.
+				TelreRo.Common.ExceptionLogger.Log(DescribeStartupFailure(showSplash, "database error"));
+				TelreRo.Common.ExceptionLogger.Log(ex);
 				throw (ex);
 			}
 			catch (Exception ex)
 			{
+				TelreRo.Common.ExceptionLogger.Log(DescribeStartupFailure(showSplash, "unexpected error"));
 				if (Environment.OSVersion.Version.Major < 6)
 				{
+					// Application_ThreadException logs the exception itself.
 					Application_ThreadException(null, new ThreadExceptionEventArgs(ex));
 				}
 				else
 				{
+					// Rethrown to the caller, so the exception is logged here first.
+					TelreRo.Common.ExceptionLogger.Log(ex);
 					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Describes a failed construction for the log: the kind of failure, whether a splash was
+		/// requested, the OS version and which views were already created. The views are created
+		/// in the order inventory, residence, reports, so this shows how far LoadWindows got.
+		/// </summary>
+		private string DescribeStartupFailure(bool showSplash, string kind)
+		{
+			return "Home Manager main window could not be created (" + kind + "). Splash requested: " + showSplash
+				+ ". OS version: " + Environment.OSVersion.Version
+				+ ". Views created: inventory " + (inventoryview != null)
+				+ ", residence " + (residenceview != null)
+				+ ", reports " + (reportsview != null) + ".";
 		}
 
 		/// <summary>
@@ -469,8 +493,8 @@
 
 			string defaultview = ApplicationModel.usersettings.GetSetting("MRUF", "Residence").ToString();
 
-			// An unrecognised saved value matches no case, leaving whichever view LoadWindows put
-			// on top last.
+			// An unrecognised saved value matches no case and leaves whichever view LoadWindows
+			// put on top last. It is logged, to explain why the saved view did not come forward.
 			switch (defaultview)
 			{
 				case "Inventory":
@@ -481,6 +505,9 @@
 					break;
 				case "Reports":
 					openReportsForm();
+					break;
+				default:
+					TelreRo.Common.ExceptionLogger.Log("Unrecognised MRUF setting \"" + defaultview + "\"; the view last opened by LoadWindows stays in front.");
 					break;
 			}
 
@@ -612,8 +639,12 @@
                     // this dialog, or the whole application exits.
                     ApplicationModel.DatabasePath = openFileDialog1.FileName;
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// The question below gives no reason, so the path and the exception are logged
+					// first. A nested call resets the dialog, so this cannot wait until after it.
+					TelreRo.Common.ExceptionLogger.Log("Could not open database \"" + openFileDialog1.FileName + "\".");
+					TelreRo.Common.ExceptionLogger.Log(ex);
 					// Each Yes nests another call of this handler. Repeated failures therefore
 					// stack up calls until a file opens, the dialog is cancelled, or the user
 					// answers No.
@@ -659,18 +690,24 @@
 			// chosen file.
 			saveFileDialog1.FileName = TelreRo.Common.FileManager.UniqueFileName(saveFileDialog1.InitialDirectory + @"\" + (new System.IO.FileInfo(saveFileDialog1.FileName)).Name);
 			// An exception from either creating the file or setting the path shows the same
-			// message, and this handler changes nothing else.
+			// message. The log records which of the two steps failed, and this handler changes
+			// nothing else.
 			if (saveFileDialog1.ShowDialog() == DialogResult.OK)
 			{
+				string step = "create";
 				try
 				{
 					// The path is set only after the file is created, so a failed create leaves
 					// the current database open.
 					EntryPoint.CreateDatabase(new System.IO.FileInfo(saveFileDialog1.FileName));
+					// From here on a failure means the new file exists but could not be opened.
+					step = "open";
 					ApplicationModel.DatabasePath = saveFileDialog1.FileName;
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					TelreRo.Common.ExceptionLogger.Log("Could not " + step + " new database \"" + saveFileDialog1.FileName + "\".");
+					TelreRo.Common.ExceptionLogger.Log(ex);
 					TelreRo.Common.MessageBoxes.MessageBoxInformation.Show("The file name is invalid, or a location on a network has been selected.  Please select enter a valid file name on a local drive.", "Invalid file");
 				}
 			}
@@ -697,8 +734,9 @@
 		}
 
 		/// <summary>
-		/// Only IOException is caught, and only its message is logged. Any other exception from
-		/// closing the settings leaves this handler. The close is not cancelled in either case.
+		/// Only IOException is caught. It is logged in full after a line saying the settings could
+		/// not be closed. Any other exception from closing the settings is logged and then leaves
+		/// this handler. The close is not cancelled in either case.
 		/// </summary>
 		private void MainView_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -708,7 +746,15 @@
 			}
 			catch (System.IO.IOException ex)
 			{
-				TelreRo.Common.ExceptionLogger.Log(ex.Message);
+				TelreRo.Common.ExceptionLogger.Log("User settings could not be closed when the main window closed.");
+				TelreRo.Common.ExceptionLogger.Log(ex);
+			}
+			catch (Exception ex)
+			{
+				// Logged because the window is going away and the error is easily lost, then
+				// rethrown as before.
+				TelreRo.Common.ExceptionLogger.Log(ex);
+				throw;
 			}
 		}
 
